The audit log list can only be read one way: records appear in the order they were read, in day groups that split and repeat when dates interleave. Finding the latest record, or every occurrence of one event, means reading the whole list. Clicking a column header should arrange the list by time in day groups, or by event with one group per event and the date in each row. A second click reverses it, and a third returns to log order. The header should mark the active arrangement, which should survive a reload, and the selected record should stay selected. The initial view stays as it is.

The list is built in one pass inside UpdatePanel. The loop walks the record array as ReadAuditLog hands it over, opens a new ListViewGroup whenever the long date differs from the one before, and adds a row with the time and address in the first column and AuditAppID with EventID in the second. Nothing about the order can be chosen, and the list view has no handler for clicks on its headers.

That is thin for an audit log. The two questions people bring to one are what happened around a certain time and how often a certain event happened. The first is awkward if the array is not in time order, because the day groups then repeat. The second has no support at all, since equal events are scattered over the days.

Three records make it concrete. Record 0 is Monday 4 March 2024, 09:00, event "A, 2"; record 1 is Tuesday 5 March, 10:00, event "A, 1"; record 2 is Monday 4 March, 11:00, event "A, 1". The present loop yields three groups, Monday, Tuesday and Monday again, with one row each. Whoever looks for "A, 1" has to read all three rows.

I want header clicks to drive this, because the panel already has exactly two columns and they correspond to the two questions. It needs no new button, no layout work and no new translated text. A separate filter box or combo box would need all of that, and it would hide records, which is a poor default for an audit view.

The grouping rule itself can stay. Opening a group when the heading differs from the previous row's heading gives repeated groups only because the input may interleave. Once the records are sorted by time, equal days are adjacent, and once they are sorted by event text, equal events are adjacent. So the same loop serves all arrangements, and only the order, the heading and the text of the first column vary. In log order the heading is still the long date, so the initial view keeps its groups exactly, repeated ones included.

Setting a ListViewItemSorter on the control is the other obvious route. I decide against it because the groups have to follow the order too: they show up in the order they are added, so they would need rebuilding anyway. Sorting an array of record positions first and then filling the list once keeps rows and groups in step.

With the example, a first click on the time header gives the positions 0, 2, 1: Monday with two rows, then Tuesday with one. A second click gives 1, 2, 0. A first click on the event header gives 2, 1, 0, so "A, 1" holds Monday 11:00 and Tuesday 10:00 and "A, 2" holds Monday 09:00. Its second click gives 0, 1, 2. A third click on either header brings back 0, 1, 2 with three day groups, as today.

Array.Sort is not stable, so records with equal keys could otherwise swap places between two clicks. CompareRecords therefore falls back from event text to time stamp and from there to the position in the array. Descending negates the complete result, which makes it an exact mirror of ascending. The event text is compared ordinally, so only identical texts compare as equal and no event group can be split. The price is that event identifiers that happen to be numbers sort as text, with 10 before 2; for gathering equal events that is harmless.

The first column needs care. It shows only the time of day and the address, because the group heading carries the date. Under an event heading that would leave rows such as 11:00 and 10:00 with no hint that they belong to different days. So in the event arrangement, and only there, the row text starts with the short date. The column may clip a long address a little sooner, which I accept.

The selection needs a proper answer as well. The present code tries to remember the selected index, but it reads SelectedIndices after Items.Clear has emptied the list, so si is always -1 and nothing is ever selected again. Remembering a row index would be wrong here anyway, since the row moves. I keep the array of positions next to the records, translate the selected row into a record position before rebuilding, and select whichever row carries that position afterwards. If Tuesday's record is selected in row 1 of log order, a click on the time header leaves it selected in row 2, scrolled into view and with its details still in the labels.

For a rebuild from UpdatePanel I pass -1 and select nothing, which is what effectively happens now. After a new read the same position may hold a different record, so carrying the selection over would be a guess. The dead si handling can go with a clear conscience.

Clicks can also arrive when there are no records, either on the Loading row or after a read that returned null. The arrangement and the mark on the header still change then, but the list is left alone. Because the choice lives in the panel and not with the records, the next fill picks it up, and that is also why it survives a reload. A null array still ends in an empty list with blank detail labels, through the same final call to the selection handler as before.

The header mark is a small triangle appended to the column text. The texts are set while the components are initialized, so I keep both right after that and always compose from the kept ones; otherwise the triangles would pile up. The event text is now built in one helper that serves the row, the group heading and the first detail label, so the three cannot drift apart. Existing users are not affected: the program opens the panel through ShowPanel with its type and a system, the tests call ForceUpdatePanel, and neither that method's signature nor the constructor's changes.

A test should pin the initial view first, with interleaved days giving repeated groups in log order. Then it should click each header three times and check the row order, the group headings and the header text, with two records sharing a time stamp to fix the tie rule. It should also check that a selected record stays selected with its details, that event rows carry the date, and that a click during loading leaves the Loading row in place and takes effect once the records arrive.

@@ -1,8 +1,10 @@
 /*
- * Shows a system's audit log in a list view grouped by calendar day, with the log's fill level in
- * a progress bar and the selected record's details in four labels. Setup stores the main form, its
- * tree view and the system; UpdatePanel rebuilds the list from the system's cached audit data, or
- * shows a single loading row when nothing is cached. The Refresh and Clear buttons clear that
+ * Shows a system's audit log in a list view grouped by calendar day or by event, with the log's
+ * fill level in a progress bar and the selected record's details in four labels. Setup stores the
+ * main form, its tree view and the system; UpdatePanel rebuilds the list from the system's cached
+ * audit data, or shows a single loading row when nothing is cached. Clicking a column header
+ * arranges the list by time or by event, a second click reverses that arrangement and a third
+ * returns to the order of the log. The Refresh and Clear buttons clear that
  * cache, update the main tree view, then start a worker thread that reads the log and its status
  * again and passes the system to the main form's FetchHandler. Clear first locks, clears and
  * unlocks the log on the device, stopping at the first call that fails.
@@ -50,6 +52,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Kept without a sort mark, so that MarkSortedColumn can always start from them.
+			timeColumnText = columnHeader18.Text;
+			eventColumnText = columnHeader19.Text;
 		}
 
 		/// <summary> 
@@ -281,6 +287,7 @@
 			this.auditLogListView.UseCompatibleStateImageBehavior = false;
 			this.auditLogListView.View = System.Windows.Forms.View.Details;
 			this.auditLogListView.SelectedIndexChanged += new System.EventHandler(this.auditLogListView_SelectedIndexChanged);
+			this.auditLogListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.auditLogListView_ColumnClick);
 			// 
 			// columnHeader18
 			// 
@@ -327,6 +334,34 @@
 		AmtSystem computer = null;
 		Thread FetchCacheThread = null;
 
+		/// <summary>
+		/// Values of sortColumn: the two column indexes of the list view, or LogOrder while the
+		/// records stay in the order in which they were read.
+		/// </summary>
+		const int LogOrder = -1;
+		const int TimeColumn = 0;
+		const int EventColumn = 1;
+
+		/// <summary>
+		/// The arrangement chosen with the column headers. It belongs to the panel rather than to
+		/// the records, so it also applies to records read later.
+		/// </summary>
+		int sortColumn = LogOrder;
+		bool sortDescending = false;
+
+		/// <summary>
+		/// The records in the order in which they were read, and for each row of the list the index
+		/// of its record in that array. Both are null while there are no records to show.
+		/// </summary>
+		AmtGeneralInfo.AmtAuditLogRecord[] shownRecords = null;
+		int[] shownOrder = null;
+
+		/// <summary>
+		/// The column header texts without a sort mark.
+		/// </summary>
+		string timeColumnText = "";
+		string eventColumnText = "";
+
 		public void Setup( MainForm mainform , object obj1 , object obj2 )
 		{
 			this.mainform = mainform;
@@ -367,12 +402,12 @@
 				auditLogListView.Groups.Clear();
 				auditLogListView.Items.Add( new ListViewItem( Properties.Resources.Loading , 3 ) );
 				auditLogProgressBar.Value = 0;
+				// A click on a column header must not replace the Loading row with old records.
+				shownRecords = null;
+				shownOrder = null;
 			}
 			else
 			{
-				auditLogListView.BeginUpdate();
-				auditLogListView.Groups.Clear();
-				auditLogListView.Items.Clear();
 				// The returned call statuses are not checked here; a failed read shows up only as
 				// a null status or null record array below.
 				callStatus = computer.Info.GetAuditLogStatus( out status );
@@ -387,56 +422,113 @@
 				{
 					auditLogProgressBar.Value = 0;
 				}
-				int si = -1;
-				if( auditLogListView.SelectedIndices.Count == 1 )
+				// Nothing is selected after a read, because the same position may now hold a
+				// different record.
+				shownRecords = s;
+				FillAuditLogList( -1 );
+			}
+		}
+
+		public void ForceUpdatePanel()
+		{
+		}
+
+		/// <summary>
+		/// Rebuilds the list from shownRecords in the chosen arrangement. selectedRecord is the
+		/// index in shownRecords of the record to select, or -1 to select none.
+		/// </summary>
+		private void FillAuditLogList( int selectedRecord )
+		{
+			ListViewItem selectedItem = null;
+			shownOrder = null;
+
+			auditLogListView.BeginUpdate();
+			auditLogListView.Groups.Clear();
+			auditLogListView.Items.Clear();
+
+			// With no records the list stays empty and the handler is still called below so the
+			// detail labels are blanked.
+			if( shownRecords != null )
+			{
+				shownOrder = GetRecordOrder();
+
+				string heading = "";
+				ListViewGroup group = null;
+
+				foreach( int index in shownOrder )
 				{
-					si = auditLogListView.SelectedIndices[ 0 ];
-				}
-				// With no records the list stays empty and the handler is still called so the
-				// detail labels are blanked.
-				if( s == null )
-				{
-					auditLogListView.EndUpdate();
-					auditLogListView_SelectedIndexChanged( this , null );
-					return;
-				}
-
-				string  datestr = "";
-				ListViewGroup group = null;
-
-				foreach( AmtGeneralInfo.AmtAuditLogRecord entry in s )
-				{
-					// A new group starts whenever a record's long date differs from the previous
-					// record's, so records dated Monday, Tuesday, Monday form three groups rather
-					// than two.
-					if( entry.TimeStamp.ToLongDateString().CompareTo( datestr ) != 0 )
+					AmtGeneralInfo.AmtAuditLogRecord entry = shownRecords[ index ];
+
+					// A new group starts whenever a record's heading differs from the previous
+					// record's. Sorted records give one group per heading; in log order, records
+					// dated Monday, Tuesday, Monday form three groups rather than two.
+					string entryHeading = GetGroupHeading( entry );
+					if( group == null || entryHeading != heading )
 					{
-						datestr = entry.TimeStamp.ToLongDateString();
-						group = new ListViewGroup( datestr );
+						heading = entryHeading;
+						group = new ListViewGroup( heading );
 						auditLogListView.Groups.Add( group );
 					}
 
 					string[] entries = new string[ 2 ];
-					entries[ 0 ] = entry.TimeStamp.ToLongTimeString() + " " + entry.Address;
-					entries[ 1 ] = entry.AuditAppID + ", " + entry.EventID;
+					entries[ 0 ] = GetTimeText( entry );
+					entries[ 1 ] = GetEventText( entry );
 					ListViewItem item = new ListViewItem( entries , 0 );
 					item.Group = group;
 					// The record is kept in Tag so the selection handler can show its initiator,
 					// address and extended data.
 					item.Tag = entry;
 					auditLogListView.Items.Add( item );
+
+					if( index == selectedRecord )
+						selectedItem = item;
 				}
-				if( si != -1 )
-					auditLogListView.SelectedIndices.Add( si );
-				auditLogListView.EndUpdate();
-
-				auditLogListView_SelectedIndexChanged( this , null );
-			}
-		}
-
-		public void ForceUpdatePanel()
-		{
-		}
+			}
+
+			if( selectedItem != null )
+			{
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+			}
+			auditLogListView.EndUpdate();
+			if( selectedItem != null )
+				selectedItem.EnsureVisible();
+
+			auditLogListView_SelectedIndexChanged( this , null );
+		}
+
+		/// <summary>
+		/// Returns the indexes of shownRecords in the order in which the rows are to appear.
+		/// </summary>
+		private int[] GetRecordOrder()
+		{
+			int[] order = new int[ shownRecords.Length ];
+			for( int i = 0 ; i < order.Length ; i++ )
+				order[ i ] = i;
+			if( sortColumn != LogOrder )
+				Array.Sort( order , new Comparison<int>( CompareRecords ) );
+			return order;
+		}
+
+		/// <summary>
+		/// Compares two records, given by their index in shownRecords, for the chosen column.
+		/// Array.Sort is not stable, so equal records are told apart by their place in the log;
+		/// descending order is the exact reverse of ascending order.
+		/// </summary>
+		private int CompareRecords( int x , int y )
+		{
+			int result = 0;
+			// The ordinal comparison only treats identical texts as equal, which keeps all records
+			// of one event together.
+			if( sortColumn == EventColumn )
+				result = string.CompareOrdinal( GetEventText( shownRecords[ x ] ) , GetEventText( shownRecords[ y ] ) );
+			if( result == 0 )
+				result = shownRecords[ x ].TimeStamp.CompareTo( shownRecords[ y ].TimeStamp );
+			if( result == 0 )
+				result = x.CompareTo( y );
+			return sortDescending ? -result : result;
+		}
+
 		/// <summary>
 		/// Runs on a worker thread; the read results are discarded here and the calls are made for
 		/// their effect on sys.Info before FetchHandler is called.
@@ -451,6 +543,33 @@
 			mainform.FetchHandler( sys , sys.Info );
 		}
 
+
+		/// <summary>
+		/// Heading of the group a record belongs to: its event when the list is arranged by event,
+		/// otherwise its calendar day.
+		/// </summary>
+		private string GetGroupHeading( AmtGeneralInfo.AmtAuditLogRecord entry )
+		{
+			if( sortColumn == EventColumn )
+				return GetEventText( entry );
+			return entry.TimeStamp.ToLongDateString();
+		}
+
+		/// <summary>
+		/// Text of the first column. The date is only added when the group heading does not give it.
+		/// </summary>
+		private string GetTimeText( AmtGeneralInfo.AmtAuditLogRecord entry )
+		{
+			string text = entry.TimeStamp.ToLongTimeString() + " " + entry.Address;
+			if( sortColumn == EventColumn )
+				text = entry.TimeStamp.ToShortDateString() + " " + text;
+			return text;
+		}
+
+		private string GetEventText( AmtGeneralInfo.AmtAuditLogRecord entry )
+		{
+			return entry.AuditAppID + ", " + entry.EventID;
+		}
 
 		private void refreshAuditLogButton_Click(object sender, EventArgs e)
 		{
@@ -507,6 +626,48 @@
 			new Thread( new ParameterizedThreadStart( fetchAuditLogEx ) ).Start( computer );
 		}
 
+		private void auditLogListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicks on the same header go from ascending to descending and then back to the order
+			// of the log; another header always starts with ascending.
+			if( e.Column != sortColumn )
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			else if( !sortDescending )
+			{
+				sortDescending = true;
+			}
+			else
+			{
+				sortColumn = LogOrder;
+				sortDescending = false;
+			}
+			MarkSortedColumn();
+
+			// While there are no records, the choice only takes effect at the next fill.
+			if( shownRecords == null )
+				return;
+
+			// The row of the selected record changes, so it is remembered by its place in the log.
+			int selectedRecord = -1;
+			if( auditLogListView.SelectedIndices.Count == 1 )
+				selectedRecord = shownOrder[ auditLogListView.SelectedIndices[ 0 ] ];
+			FillAuditLogList( selectedRecord );
+		}
+
+		/// <summary>
+		/// Shows an up or down triangle behind the header text of the sorted column, and none in
+		/// log order.
+		/// </summary>
+		private void MarkSortedColumn()
+		{
+			string mark = sortDescending ? " \u25BC" : " \u25B2";
+			columnHeader18.Text = timeColumnText + ( sortColumn == TimeColumn ? mark : "" );
+			columnHeader19.Text = eventColumnText + ( sortColumn == EventColumn ? mark : "" );
+		}
+
 		private void auditLogListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Zero or several selected items, or the Loading row, which has no Tag, leave all four
@@ -521,7 +682,7 @@
 			}
 
 			AmtGeneralInfo.AmtAuditLogRecord record = (AmtGeneralInfo.AmtAuditLogRecord)auditLogListView.SelectedItems[ 0 ].Tag;
-			auditLogLabel1.Text = record.AuditAppID + ", " + record.EventID;
+			auditLogLabel1.Text = GetEventText( record );
 
 			// Only the HTTP digest, Kerberos and WS-Management initiators produce text; any other
 			// initiator leaves the label empty.
